When a battle state cannot find a hero it needs, the failure is a bare null reference or index error that says nothing about which state, step entry, hero id or role was involved. All states share this hero lookup, so the error alone does not point to the faulty step or model. Filling a sequence query and picking step heroes should instead stop with an InvalidOperationException that says which state failed, what it was doing and which entry or index was at fault, keeping any underlying range error. Valid steps and hero lists must give the same results as today.

FillQueryWithHeroes walks step.Heroes, asks the model for each hero by id and reads hero.heroType straight away. The comment above the loop admits the weakness: every id has to be a valid index, because the fetched hero is used without a null check. That states a rule, but nothing reports a breach of it. getStepHeroes has the same shape: it takes the array from the model and reads IsLive on every slot, so a missing array or an empty slot ends in a null reference.

What makes this worth fixing is that the code is shared. NeutralBattleState, SelectorBattleState and PhaseEndBattleState all fill queries through this helper, and PhaseEndBattleState also picks both live players and dead enemies through the other one. A null reference raised here has the same text whichever state is running. The stack may help in a development build, but it still gives neither the hero id nor the role, and those are what one needs to find the bad step.

There are three ways for the query side to go wrong. The step may have no heroes at all, which fails on step.Heroes.Length. The id may be out of range, in which case getHero probably indexes a collection and throws from inside the model. Or getHero may return null, and then the next use of hero fails. I want each of these to produce its own sentence, because they lead to different culprits: whoever built the step, the id in it, or the contents of the model.

I considered checking the id against the length of getHeroes before calling getHero. That would tie this helper to the assumption that both methods look at the same collection, and it would add a second model call for every hero on the healthy path. Letting getHero answer and interpreting its failure is safer. I catch only IndexOutOfRangeException and ArgumentOutOfRangeException, the usual results of a bad index into an array or a list, and keep the caught one as the inner exception. Anything else the model throws is not about a wrong id, so it passes through untouched.

Skipping the unresolved hero is the other obvious option, and I reject it. A query with one hero fewer could match a different cutscene or none, and the mistake would then surface far from its cause. The present code already stops in these cases, so stopping with a useful message is the smaller change in behaviour. InvalidOperationException fits, since the step and the model disagree about the state of the battle.

Take a step run by NeutralBattleState with two heroes, where the second has id 7 and role Attacker, and a model for which 7 is out of range. Today the range exception escapes as it is, with no mention of 7 in connection with a step. With the new check the message reads "NeutralBattleState cannot fill the sequence query: step hero at index 1 (id 7, role Attacker) has an id outside the hero list", and the original exception sits inside it. If getHero returns null for 7 instead, the ending becomes "has an id without a hero" and there is no inner exception.

On the picking side, suppose PhaseEndBattleState asks for dead enemies and slot 2 of the model's array is null. At present the loop fails on heroes [i].IsLive. Afterwards it says "PhaseEndBattleState cannot pick Enemy heroes as Dead: the model has no hero at index 2". The slot check comes before the life and side filter, which matches where the failure happens now: a null slot already breaks every call that reaches it, whichever side is wanted. So no call that succeeds today starts to fail. An empty array still gives an empty result.

The state name comes from GetType, so the running subclass is reported and no state has to pass its own name in. The message text is assembled only when something has failed, so the normal path gains a few comparisons and one extra method call per query hero. The step check covers both a null step and a step whose Heroes is null. An empty Heroes array remains legal and yields an empty query list, as it does now.

The visible difference for callers is the exception type. Code that catches NullReferenceException or a range exception around these helpers would no longer see it; that is unlikely, but it still has to be checked. The query list is created before the checks, as today, so a failure on a later entry leaves the earlier heroes in query.heroes. I leave that alone, because the exception already tells the caller not to use the query. The comment about the missing null check becomes false and has to be reworded, and the header should mention the new failure.

Tests should use a small subclass and a stub model. For the query they should cover a null Heroes, a getHero that throws each of the two range exceptions, a getHero that returns null, and one that throws something unrelated, which must come out unwrapped. They should check that the message contains the subclass name, index, id and role, and that the inner exception is the one thrown. For picking, a null array and a null slot are enough, along with a healthy case for each helper to fix the results and their order.

@@ -2,8 +2,10 @@
  * Base class for battle states. Each subclass supplies the next step, the cutscene query for that
  * step and the state that follows. The defaults return empty values and BattleStateType.Neutral.
  * The shared helpers build hero query lists and pick step heroes by side, life state and index
- * from the model.
+ * from the model. When the step or the model holds no usable hero, they throw an
+ * InvalidOperationException that names the state and the entry at fault.
  */
+using System;
 using System.Collections.Generic;
 using Game.Sequences;
 using Data.GameObjects;
@@ -48,17 +50,57 @@
 		protected virtual void FillQueryWithHeroes(BattleStep step, SequenceQuery query)
 		{
 			query.heroes = new List<HeroQuery> ();
-			// Every step hero id must be a valid index, since the hero fetched for it is used
-			// without a null check.
+			if (ReferenceEquals (step, null) || step.Heroes == null)
+			{
+				throw CreateStateError ("fill the sequence query", "the step has no hero list");
+			}
+
+			// Every step hero id must be a valid index. GetQueryHero reports the entry whose id
+			// is not.
 			for (int i = 0; i < step.Heroes.Length; i++)
 			{
-				GOHero hero = _battleModel.getHero (step.Heroes [i].Id);
+				GOHero hero = GetQueryHero (step, i);
 				HeroQuery heroQuery = new HeroQuery ();
 				heroQuery.heroRole = step.Heroes [i].Role;
 				heroQuery.heroType = hero.heroType;
 				heroQuery.heroName = hero.HeroName;
 				query.heroes.Add (heroQuery);
 			}
+		}
+
+		/// <summary>
+		/// Fetches the hero for one entry of the step. An id the model cannot resolve is reported
+		/// with its index, id and role. Any other failure of the model passes through unchanged.
+		/// </summary>
+		private GOHero GetQueryHero(BattleStep step, int index)
+		{
+			GOHero hero;
+			try
+			{
+				hero = _battleModel.getHero (step.Heroes [index].Id);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw CreateQueryHeroError (step, index, "has an id outside the hero list", e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw CreateQueryHeroError (step, index, "has an id outside the hero list", e);
+			}
+
+			if (hero == null)
+			{
+				throw CreateQueryHeroError (step, index, "has an id without a hero", null);
+			}
+
+			return hero;
+		}
+
+		private InvalidOperationException CreateQueryHeroError(BattleStep step, int index, string problem, Exception cause)
+		{
+			string detail = string.Format ("step hero at index {0} (id {1}, role {2}) {3}",
+				index, step.Heroes [index].Id, step.Heroes [index].Role, problem);
+			return CreateStateError ("fill the sequence query", detail, cause);
 		}
 
 		/// <summary>
@@ -79,8 +121,18 @@
 		{
 			List<BattleStepHero> result = new List<BattleStepHero> ();
 			GOHero[] heroes = _battleModel.getHeroes ();
+			if (heroes == null)
+			{
+				throw CreateStateError ("pick " + side + " heroes as " + role, "the model has no hero list");
+			}
+
 			for (int i = 0; i < heroes.Length; i++)
 			{
+				if (heroes [i] == null)
+				{
+					throw CreateStateError ("pick " + side + " heroes as " + role, "the model has no hero at index " + i);
+				}
+
 				if (heroes [i].IsLive == isLive && heroes [i].Side == side)
 				{
 					// A hero is kept only when its life state and side match, and, when a list of
@@ -95,5 +147,15 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the exception for a hero lookup that cannot go on. The concrete state type comes
+		/// first, since all subclasses share these helpers.
+		/// </summary>
+		private InvalidOperationException CreateStateError(string action, string problem, Exception cause = null)
+		{
+			string message = string.Format ("{0} cannot {1}: {2}", GetType ().Name, action, problem);
+			return new InvalidOperationException (message, cause);
+		}
 	}
 }
